An EDI import batch carries its state as a bare number, and a new batch starts at 0, which is neither waiting nor moved. Callers have to remember that 1 means waiting and 2 means moved, and nothing stops a batch from being marked as moved twice or before it was read. The batch should offer readable names for both states, a way to ask whether it is waiting, a way to record that reading finished with a given line count, and a way to record the move. Out-of-order steps and negative counts must be refused. Assigning the number directly must keep working.

The meaning of Situacao lives only in prose today. The class summary says that 1 is a batch waiting to be moved into its table and 2 is one that was moved, and the field comment adds that a new object holds 0, which is neither. So any caller that wants the waiting state has to write the literal 1, and any caller that checks for it probably compares against that same literal. A mistyped digit compiles and is stored like any other int, since the field comment states that the value is not checked.

The cause is that the type describes two states but gives no handle on them. The first thing to add is therefore a pair of public constants, SituacaoAguardando with 1 and SituacaoMovimentado with 2. An enum would read nicely, but the column is mapped as a plain int, and changing the property type would break code that assigns or reads an int. Constants fit the existing property without a cast, and the stored values remain exactly what they are.

Names alone do not cover the order of the steps. A batch goes from unset to waiting once its file is read, and from waiting to moved once its lines go into their table. I want those two steps as operations on the batch: MarcarAguardando takes the number of lines read and sets the count together with the state, and MarcarMovimentado records the move. Taking the count as an argument matters because QuantidadeRegistros is required and starts at 0, so forgetting it leaves a believable but wrong value.

It would be tempting to put the checks in the Situacao setter instead, but that is the wrong place. Whatever loads rows into this type probably assigns the property directly, and a loaded row may arrive as 2 on an object that still holds 0. A setter that insisted on order would refuse a perfectly good row. The setter stays permissive and the rules apply only to callers that choose the new operations.

I also make the question whether the batch is waiting a method, AguardaMovimentacao, and not a read-only property. The header says that all eleven properties are mapped columns, and the mapping attribute sits on each property. Whatever reads those attributes, probably by reflection, still has to be checked before anyone adds a property without one. A method avoids the question and keeps the header statement true.

Concrete values show the difference. Take a new batch with Situacao 0: today a caller can assign 2 straight away and the batch looks moved although nothing was read. With MarcarMovimentado the same batch throws InvalidOperationException and stays at 0. If MarcarAguardando(120) runs first, QuantidadeRegistros becomes 120 and Situacao becomes 1; MarcarMovimentado then takes it to 2, and a second call throws because 2 is no longer the waiting state.

A few edges need a decision. A file with no lines is legitimate, so a count of 0 is accepted, while a negative count raises ArgumentOutOfRangeException. Recording a read again while the batch still waits is harmless and simply replaces the count, but doing so after the move is refused, since it would open the way to moving the same lines twice. Both checks come before any assignment, so a refused call leaves the object as it was. The assignments go through the properties and not the fields, so the change notifications that the header describes still fire for each one.

The field comment tells callers to set 1 explicitly, which would no longer be the best advice, so it has to point at the new route, and the header should mention it too. Tests should pin the constants to 1 and 2, the path from 0 through 1 to 2, the refusals from 0 and from 2 with the values unchanged, the acceptance of a zero count and the rejection of -1. One more should assign Situacao directly, including an unlisted value such as 7, and confirm that it is still stored and that AguardaMovimentacao answers false for it.

@@ -4,6 +4,8 @@
  * are mapped columns. Every one except Arquivo is required and is a non-nullable value type, so a
  * new object reads 0 or DateTime.MinValue in them until they are set. Each setter calls
  * OnPropertyChanging with the old and new value before storing it, and OnPropertyChanged after.
+ * MarcarAguardando and MarcarMovimentado take the batch through its two states in order; setting
+ * Situacao directly stays possible and is not checked.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -17,6 +19,16 @@
     /// </summary>
     [global::System.Serializable()]
     public class LoteImportacaoEdi : BaseTypes {
+        
+        /// <summary>
+        /// Situacao of a batch that was read and waits to be moved into its table.
+        /// </summary>
+        public const int SituacaoAguardando = 1;
+        
+        /// <summary>
+        /// Situacao of a batch that was already moved into its table.
+        /// </summary>
+        public const int SituacaoMovimentado = 2;
         
         /// <summary>
         /// Grupo, Empresa and Sequencia form the key. LoteImportacaoEdi_Log has the same three
@@ -49,8 +61,8 @@
         
         /// <summary>
         /// Situacao is a plain int with no check on its value. A new object holds 0, which is
-        /// neither of the two states named in the class summary, so a caller that wants the waiting
-        /// state must set 1 explicitly.
+        /// neither SituacaoAguardando nor SituacaoMovimentado, so a caller that wants the waiting
+        /// state must call MarcarAguardando or set the value explicitly.
         /// </summary>
         private int _Situacao;
         
@@ -126,5 +138,34 @@
             get { return _QuantidadeRegistros; }
             set { OnPropertyChanging("QuantidadeRegistros", _QuantidadeRegistros, value); _QuantidadeRegistros = value; OnPropertyChanged("QuantidadeRegistros"); }
         }
+
+        /// <summary>
+        /// Tells whether the batch waits to be moved. A method, so that every property stays a column.
+        /// </summary>
+        public bool AguardaMovimentacao() {
+            return _Situacao == SituacaoAguardando;
+        }
+
+        /// <summary>
+        /// Records that the file was read, with its number of lines (0 is valid), and leaves the
+        /// batch waiting. A batch that was already moved is refused.
+        /// </summary>
+        public void MarcarAguardando(int quantidadeRegistros) {
+            if (quantidadeRegistros < 0)
+                throw new ArgumentOutOfRangeException("quantidadeRegistros");
+            if (_Situacao == SituacaoMovimentado)
+                throw new InvalidOperationException("O lote ja foi movimentado.");
+            QuantidadeRegistros = quantidadeRegistros;
+            Situacao = SituacaoAguardando;
+        }
+
+        /// <summary>
+        /// Records that the batch was moved into its table. Only a waiting batch is accepted.
+        /// </summary>
+        public void MarcarMovimentado() {
+            if (!AguardaMovimentacao())
+                throw new InvalidOperationException("O lote nao aguarda movimentacao.");
+            Situacao = SituacaoMovimentado;
+        }
     }
 }
